Touch controls and other writers can only report whether a button is held. Readers can ask whether it is down right now, but they cannot tell that it has just been pressed or just released. Anything that should fire once per press, such as a jump or a single shot, repeats on every frame the button is held. Each reader has to keep its own copy of last frame's state to work around this. The shared input should answer "pressed this frame" and "released this frame" directly, like Unity's own button queries, without changing what the existing held-state calls return.

The class keeps one bool per Button in buttonData. SetButton overwrites the slot and GetButton reads it back. That is all the button handling there is. The state is level-based only. Nothing records when a value changed, so a reader cannot tell a press that began this frame from one that began a second ago. Take SetButton(Jump, true) at frame 100 with the finger held through frame 101. GetButton(Jump) returns true on both frames, and a jump check placed on it triggers twice, then again on every frame after that.

The transitions can only be seen at the point where the value is written, so SetButton is where they have to be caught. I plan to keep two int arrays next to buttonData, buttonDownFrame and buttonUpFrame, sized from buttonCount like the others. SetButton compares the incoming value with the stored one. On a false-to-true change it stamps the current Time.frameCount into buttonDownFrame. On a true-to-false change it stamps buttonUpFrame. Then it stores the value as before. GetButtonDown returns whether the stamped down frame equals Time.frameCount, and GetButtonUp does the same for the up frame.

The code suggests another route: keep a previous-frame copy of buttonData and compare the two. That needs something to tick once per frame and roll the copy forward. This class is a plain object created lazily, not a MonoBehaviour, and it has no update hook, so it would need a new component or a call from every writer. Frame stamps need no per-frame work because Time.frameCount moves on by itself. A consume-on-read flag ("true the first time someone asks") would also break as soon as two readers look at the same button. Stamps let any number of readers see the same answer for the whole frame.

The stamp arrays start at -1 in the constructor, inside the loop that already clears buttonData. The loop gets braces so it can set all three arrays. With -1, a button that was never touched cannot match a real frame count, even on the very first frame. Button.None and every other member cast to a valid index, as the constructor comment already says, so the new arrays index safely in the same way.

The change check matters because writers often repeat the same value every frame. JoystickAndButtonController, for example, sets Fire, Jump, Gas and others to false over and over. Repeated writes of an unchanged value must not restamp anything. Otherwise a held button would look newly pressed on every frame, and a released one newly released. With the comparison, SetButton(Fire, false) on a button that is already false changes nothing.

GetButtonDown deliberately does not also require buttonData to be true. If a tap is pressed and released within the same frame, the down stamp and the up stamp both equal the current frame. Both queries then report it, and the press is not lost. GetButton stays exactly as it is, so every current reader sees the same values. SetButton still ends by storing the value, so its visible effect on GetButton is unchanged.

One limitation is inherent to frame stamps: a reader only sees the edge if it runs in the same frame as the write. If a writer sets the button late in frame 100 and a reader polls early in frame 101, GetButtonDown is already false. The same kind of script-order question already applies to Unity input, and I will say in the doc comments that the edge is valid only during the frame of the change. Time.frameCount must be read on the main thread, and that is where Unity scripts call this anyway. UnityEngine is already imported, so no new using is needed. The header comment also gets a sentence saying that changes are stamped with the frame number.

Worked example under the new lines: SetButton(Jump, true) at frame 100 gives GetButtonDown(Jump) true and GetButton true. At frame 101, with SetButton(Jump, true) written again, GetButtonDown is false and GetButton still true. SetButton(Jump, false) at frame 105 makes GetButtonUp true in frame 105 only. A test should cover several things: the first press, a repeated identical write not restamping, a release, a press and release in one frame reporting both edges, and an untouched button reporting neither on frame 0.

@@ -2,7 +2,8 @@
  * Holds cross-platform input in one shared instance that is created on first use. Writers such as
  * touch controls call SetAxis and SetButton, and readers call GetAxis, GetButton or GetRotation.
  * All of them share the same float and bool arrays, indexed by enum value. A value stays until
- * something overwrites it.
+ * something overwrites it. SetButton also stamps the frame number whenever a button changes
+ * state, so GetButtonDown and GetButtonUp can report presses and releases for that one frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
     private float[] axisData;
     private bool[] buttonData;
+    private int[] buttonDownFrame;
+    private int[] buttonUpFrame;
 
     public enum Axis{Vertical, Horizontal, LookVertical, LookHorizontal}
     public enum Button{None, Jump, Fire, FireAlt, Gas, Break, SteerLeft, SteerRight, Run}
@@ -33,8 +36,14 @@
             
         buttonCount = System.Enum.GetValues(typeof(Button)).Length;
         buttonData = new bool[buttonCount];
+        buttonDownFrame = new int[buttonCount];
+        buttonUpFrame = new int[buttonCount];
         for(int i = 0; i < buttonCount; i++)
+        {
           buttonData[i] = false;
+          buttonDownFrame[i] = -1;
+          buttonUpFrame[i] = -1;
+        }
     }
 
     private static VirtualInput instance {
@@ -84,8 +93,32 @@
         return instance.buttonData[(int)button];
     }
 
+    /// <summary>
+    /// True only during the frame in which the button changed from released to pressed.
+    /// </summary>
+    public static bool GetButtonDown(Button button)
+    {
+        return instance.buttonDownFrame[(int)button] == Time.frameCount;
+    }
+
+    /// <summary>
+    /// True only during the frame in which the button changed from pressed to released.
+    /// </summary>
+    public static bool GetButtonUp(Button button)
+    {
+        return instance.buttonUpFrame[(int)button] == Time.frameCount;
+    }
+
     public static void SetButton(Button button, bool value)
     {
-        instance.buttonData[(int)button] = value;
+        int index = (int)button;
+        if (instance.buttonData[index] != value)
+        {
+            if (value)
+                instance.buttonDownFrame[index] = Time.frameCount;
+            else
+                instance.buttonUpFrame[index] = Time.frameCount;
+        }
+        instance.buttonData[index] = value;
     }
 }
